The per-step state handlers for the player and its ghosts repeat the same logic in several places. The push latch, where a use press starts pushing and a use release stops it, is written out twice: once for live play and once for ghost playback. Respawning has two nearly identical branches that differ only in where the character glides to. Keeping these copies in step is error-prone, because a fix to how pushing latches or how respawn arrival is detected could land in one copy and not the other. Each behaviour should live in one place, with nothing changing in how players or ghosts act.

Live play and ghost playback both decide whether the character is pushing. In UpdatePlayingOrGettingTotem the input struct from playerInput is checked: usePressed sets Pushing to true and useUnPressed clears it. UpdatePlayback repeats the same two checks on the recorded myInputs. The rule is identical in both, and it has to stay identical, because a ghost only reproduces the player's run if it interprets recorded inputs exactly as live play did. Two hand-written copies can drift apart, and then ghosts would push where the player did not.

I will move the latch into one small private method that takes a playerInputStruct and updates Pushing, and call it from both handlers. The comment that describes the latch moves to that method's summary, where it now belongs. The order of operations has to stay as it is in each handler. In live play the latch is applied, then givenInputs, move(Pushing), and Use on a press. In playback the latch is applied, then Use on a press, then givenInputs and move(Pushing). Both calls go exactly where the old blocks began, so those orders are unchanged. In playback the old code tested myInputs.usePressed twice, once to latch and once to call Use. The second test stays. Only the first is absorbed into the helper.

I considered going further and merging the whole per-step sequence of the two handlers into one method. Because Use runs before movement in playback and after it in live play, that merge would either change behaviour or need a parameter to choose the order, which hides more than it saves. The latch is the part that really is the same, so only the latch is shared.

UpdateRespawning has the second duplication. If the active checkpoint exists and is tagged "Checkpoint", the character moves toward the checkpoint's position, and once it arrives the state becomes RespawnFinished and InitialPosition takes the current position. Otherwise it moves toward InitialPosition and, on arrival, only the state changes. Both branches share the MoveTowards call, the equality test and the state change. The target point is the only real difference. I will compute that target once with the same condition, move toward it, and on arrival set RespawnFinished and store transform.position into InitialPosition in both cases.

In the fallback case that store is harmless. The position equals InitialPosition at that moment, so writing it back keeps the same point. On the next physics step RespawnFinished runs PlayerDie, which calls StartNewLife, and StartNewLife assigns InitialPosition from transform.position anyway. The checkpoint case keeps exactly its old effect. The comment above the block, which says that for a ghost checkpoint ActivateCheckpointGhost has already written its position into InitialPosition, stays true, because the condition is the same. I will extend the arrival comment to say that reaching a checkpoint makes it the new InitialPosition.

Two examples check the respawn path. Suppose the fixed step is 0.02, so each step moves 0.2 units, the player dies at (0,0,0) and the active "Checkpoint" sits at (10,0,0). Before and after, the character reaches (10,0,0) on the fiftieth step, enters RespawnFinished, and InitialPosition becomes (10,0,0). With no active checkpoint, a player at (3,4,0) with InitialPosition (0,0,0) is 5 units away. Both versions arrive after 25 steps and switch to RespawnFinished, and InitialPosition remains (0,0,0).

For the latch, take a recorded input with usePressed true and useUnPressed false. Today and afterwards, Pushing becomes true and Use is called before move(true). With both flags true in one step, the old sequence sets Pushing to true and then false. The helper checks them in the same order and also ends with false.

Nothing public changes. Callers such as GameController, Checkpoint and the timeline manager use methods this refactor does not touch, so they behave the same. A test should pin down three things. A recorded press followed later by a release should make a ghost push between those two times and not after. A player dying with no checkpoint should glide back to where it started and resume Playing. A player dying after touching a "Checkpoint" should end its respawn exactly at that checkpoint and respawn there again on the next death.

@@ -227,15 +227,7 @@
 
         playerInput.getInputs();
         playerInputStruct _input = playerInput.getInputStruct();
-        // Pushing latches: a press sets it, a release clears it, and it holds in between.
-        if (_input.usePressed)
-        {
-            Pushing = true;
-        }
-        if (_input.useUnPressed)
-        {
-            Pushing = false;
-        }
+        UpdatePushing(_input);
         // Recording happens only while the active checkpoint has ActivateGhost. During
         // GettingTotem a neutral input is stored instead, so the ghost stands still for that time.
         if (activeCheckpoint != null && activeCheckpoint.ActivateGhost)
@@ -257,6 +249,22 @@
         playerInput.resetInput();
     }
 
+    /// <summary>
+    /// Pushing latches: a press sets it, a release clears it, and it holds in between. Live play
+    /// and playback share this so a ghost pushes exactly where the player did.
+    /// </summary>
+    void UpdatePushing(playerInputStruct _input)
+    {
+        if (_input.usePressed)
+        {
+            Pushing = true;
+        }
+        if (_input.useUnPressed)
+        {
+            Pushing = false;
+        }
+    }
+
     void UpdatePlayback()
     {
         if (newPlayback)
@@ -276,14 +284,7 @@
         if (inputRec.keyExists(playbackTimer))
         {
             playerInputStruct myInputs = inputRec.getRecordedInputs(playbackTimer);
-            if (myInputs.usePressed)
-            {
-                Pushing = true;
-            }
-            if (myInputs.useUnPressed)
-            {
-                Pushing = false;
-            }
+            UpdatePushing(myInputs);
             if (myInputs.usePressed)
             {
                 objectController.Use(this);
@@ -319,26 +320,17 @@
         
         // Only a checkpoint tagged "Checkpoint" is the direct target. For a ghost checkpoint,
         // ActivateCheckpointGhost has already put its position into InitialPosition.
-        if (activeCheckpoint != null && activeCheckpoint.tag == "Checkpoint")
-        {
-            transform.position = Vector3.MoveTowards(transform.position, activeCheckpoint.transform.position,
-                                                     Time.deltaTime * respawnSpeed);
-            // Exact equality is reached because MoveTowards returns the target itself once it is
-            // within one step.
-            if (transform.position == activeCheckpoint.transform.position)
-            {
-                SetPlayerState(PlayerState.RespawnFinished);
-                InitialPosition = transform.position;
-            }
-        
-        }
-        else
-        {
-            transform.position = Vector3.MoveTowards(transform.position, InitialPosition, Time.deltaTime * respawnSpeed);
-            if (transform.position == InitialPosition)
-            {
-                SetPlayerState(PlayerState.RespawnFinished);
-            }
+        Vector3 target = (activeCheckpoint != null && activeCheckpoint.tag == "Checkpoint")
+            ? activeCheckpoint.transform.position
+            : InitialPosition;
+        transform.position = Vector3.MoveTowards(transform.position, target, Time.deltaTime * respawnSpeed);
+        // Exact equality is reached because MoveTowards returns the target itself once it is
+        // within one step. Arriving at a checkpoint makes it the new InitialPosition; arriving at
+        // InitialPosition stores the same point again.
+        if (transform.position == target)
+        {
+            SetPlayerState(PlayerState.RespawnFinished);
+            InitialPosition = transform.position;
         }
     }
 
